Once the engraving order PDFs have been requested, the wizard step cannot produce them again. The paths arrive with a PrintReport event and are not kept, so a user who lost or overwrote a file needs another event from outside the step. Let the step repeat its last print, BOM and engraving files alike, to the same paths. The view must be able to tell when this is possible: only after a print of the currently refreshed report, and no longer once the report is refreshed again. Repeating must not touch the reviewed state. Each print event should also carry its own path array.

PrintEngravingBOMReport is the only place in this step that starts PDF output. It casts args.Data to EngravingOrderDetail, copies the BOM paths into an object array, publishes StartPrintToPdf, swaps the engraving paths into the same array and publishes StartProcessingEngravingReportPrint. The EngravingOrderDetail is a local variable, so when the handler returns, the view model no longer knows which files it asked for.

That is why a repeat is impossible from inside the step. If a user deletes one of the files or saves over it, the only route is another PrintReport event for the EngravingManagerWizard context, with a freshly filled EngravingOrderDetail. The wizard probably raises that event only on its way to completing the order, which is a heavy way to recover a PDF. The step already has the report context and briefly holds all four paths, so it is the natural place to offer the repeat.

The main design question is how long a print stays repeatable. RefreshEngravingBOMReport clears IsEngravingOrderReviewed and the runtime report cache, because the report is about to be rebuilt. After that, the old paths belong to a print of earlier content, and sending them again could write new, unreviewed content over files from the earlier order. So a refresh has to forget the remembered print. I do this straight after the reviewed flag is cleared, since both express the same idea: what the user accepted no longer applies.

There is a second condition. The refresh handler starts with reportOption as null and checks UIContext.IsValidForCurrentProduct before going on, so a ShowReport event can probably end without reaching base.RefreshReport. A print can also arrive before any ShowReport event, when reportContext has never been assigned. In both cases the print events still go out as they do now, but offering to repeat them would promise something the step cannot back up. I therefore keep a boolean, isReportRefreshed, which is set to false at the start of a refresh and to true only after base.RefreshReport returns. A print is remembered only while it is true.

I considered testing reportContext instead of adding a boolean. It answers a different question, though: the field keeps its earlier value when a later refresh stops early, so it says where a report once was and not whether the latest refresh produced one. The boolean states the condition directly and leaves the way reportContext is used for printing alone.

For what to remember, the shortest choice would be the EngravingOrderDetail reference itself. I prefer a copy of the paths, because the object belongs to whoever raised the event. If the sender reused the instance for another order, a repeat would go to different files from the print it claims to repeat. A small private class, EngravingPrintRequest, copies the four paths in its constructor. It holds them as object, since they are only ever placed in an object array and nothing here needs their type.

The same class also cures an awkwardness in the present handler, where both events share one array. Take a detail with the BOM paths "a-bom.pdf" and "b-bom.pdf" and the engraving paths "a-eng.pdf" and "b-eng.pdf". Today StartPrintToPdf carries an array that reads "a-bom.pdf", "b-bom.pdf", false at the moment of publishing. The next two assignments turn that very array into "a-eng.pdf", "b-eng.pdf", false, so a subscriber that looks at it after returning from the first event finds engraving paths where it expects BOM paths.

With the new code, CreateBomArguments and CreateEngravingArguments each build a new array. For the same detail, the first event carries "a-bom.pdf", "b-bom.pdf", false and keeps it, and the second event has a separate array with "a-eng.pdf", "b-eng.pdf", false. This matters more once a print can be repeated, because a subscriber that altered a shared array could otherwise spoil the repeat. The slot order, the third value and the order of the two events stay the same. One small shift is that all four paths are now read before the first event is published.

Both the PrintReport handler and the new command go through one method, SendPrintRequest, so a repeat is the same pair of events sent to reportContext. I thought about separate commands for the BOM files and the engraving files. However, the handler always sends StartPrintToPdf before StartProcessingEngravingReportPrint, and whether the receiver copes with the second one alone would have to be checked first. Repeating the pair relies on nothing new.

The view needs to know when the repeat is available. I add a read-only property, CanPrintEngravingOrderAgain, and raise its change notification through OnPropertyChanged, as IsEngravingOrderReviewed does. DelegateCommand probably also accepts a can-execute delegate, but the existing command is built with only an execute method, and a bindable property follows the pattern already in this class. The command checks for a remembered request itself as well, so running it too early does nothing.

SetLastPrintRequest is the single place that assigns the remembered request, and it notifies only when availability actually changes. Two prints in a row for one report replace the first request with the second without a second notification, and repeated refreshes with nothing remembered raise none. The request is stored before its events are published. If a subscriber throws during printing, the user can therefore still try again, and if a subscriber triggers a refresh in the middle, that refresh has the last word on forgetting it.

Repeating leaves IsEngravingOrderReviewed alone. Its setter publishes WizardFinished with the assigned value, so touching it would tell the wizard something about completion that a reprint does not mean. A PrintReport event whose data is not an EngravingOrderDetail is still ignored, and it also leaves an earlier remembered print in place, since nothing new was printed.

Existing users of the class are not affected by its shape. EngravingOrderSubmissionViewComposer receives the view model as a constructor argument, and I add no constructor and change no public member. The view still needs a button bound to PrintEngravingOrderAgainCommand, with its enabled state bound to CanPrintEngravingOrderAgain. Until that exists, the only difference on the event side is the separate arrays and the earlier reading of the paths.

A test should raise ShowReport and then PrintReport with the four example paths, run the command, and expect the same two events again with equal contents, in the same order and in distinct arrays, with no WizardFinished event caused by the repeat. It should change the detail object between print and repeat and still see the first paths. It should also check that the property is false before any print, true after a print of a refreshed report and false after the next ShowReport event, and that a print without a preceding refresh still publishes its two events but leaves the property false.

@@ -4,7 +4,8 @@
  * PrintReport event asks for PDF output of the BOM and engraving files. A command opens the plain
  * engraving report in a modal review dialog. The reportContext field links the two event paths:
  * refresh records the report's UIContext, and print sends its events to that context, so a print
- * goes to the context of the most recent refresh.
+ * goes to the context of the most recent refresh. The paths of the last print of a refreshed
+ * report are kept until the next refresh, so that a command can send the same print again.
  */
 using Belridor.Gulliver.DomainObjects.Reports.RuntimeReports;
 using Belridor.Gulliver.Infrastructure;
@@ -23,7 +24,15 @@
     {
         public ICommand OpenEngravingReportCommand { get; private set; }
 
+        public ICommand PrintEngravingOrderAgainCommand { get; private set; }
+
         private UIContext reportContext;
+
+        // True only if the most recent ShowReport event led to a refreshed report
+        private bool isReportRefreshed;
+
+        // The print that can be repeated, or null when there is none
+        private EngravingPrintRequest lastPrintRequest;
 
         //Need to set this value to false if BOM or Engraving report is refreshed
         private bool isEngravingOrderReviewed;
@@ -49,6 +58,28 @@
         }
 
         /// <summary>
+        /// True from a print of the refreshed report until the next refresh. The view can bind the
+        /// enabled state of PrintEngravingOrderAgainCommand to this.
+        /// </summary>
+        public bool CanPrintEngravingOrderAgain
+        {
+            get
+            {
+                return lastPrintRequest is not null;
+            }
+        }
+
+        private void SetLastPrintRequest(EngravingPrintRequest printRequest)
+        {
+            bool couldPrintAgain = CanPrintEngravingOrderAgain;
+            lastPrintRequest = printRequest;
+            if (couldPrintAgain != CanPrintEngravingOrderAgain)
+            {
+                OnPropertyChanged("CanPrintEngravingOrderAgain");
+            }
+        }
+
+        /// <summary>
         /// Both subscriptions require args.UIContext to equal EngravingManagerWizard, so ShowReport
         /// or PrintReport events raised for any other context never reach these handlers.
         /// </summary>
@@ -69,6 +100,7 @@
         {
             base.ConfigureCommands();
             OpenEngravingReportCommand = new DelegateCommand<object>(OpenEngravingReport);
+            PrintEngravingOrderAgainCommand = new DelegateCommand<object>(PrintEngravingOrderAgain);
         }
 
 
@@ -78,11 +110,14 @@
         /// The order matters. The reviewed flag is cleared first, which also publishes
         /// WizardFinished with false. The runtime report cache is then cleared so the report is
         /// rebuilt rather than served from the cache. Finally the EngravingBomCombined option is
-        /// marked visible and sent as a RefreshReport event.
+        /// marked visible and sent as a RefreshReport event. The last print is forgotten along with
+        /// the reviewed flag, because its files belong to the report content before this refresh.
         /// </summary>
         private void RefreshEngravingBOMReport(UICommunicationEventArgs args)
         {
             IsEngravingOrderReviewed = false;
+            isReportRefreshed = false;
+            SetLastPrintRequest(null);
             ReportOption reportOption = null;
             RuntimeReportManager.ClearCache();
             if (UIContext.IsValidForCurrentProduct)
@@ -99,6 +134,7 @@
             reportContext = reportOption.ReportType.UIContext;
             UICommunicationEventArgs eventArgs = new(reportContext, QuantumResiUICommunicationType.RefreshReport, reportOption);
             base.RefreshReport(eventArgs);
+            isReportRefreshed = true;
         }
 
         /// <summary>
@@ -143,27 +179,80 @@
         }
 
         /// <summary>
-        /// This does nothing unless the event data is an EngravingOrderDetail. The argument array
-        /// holds the non-standard path, the standard path and false. It is first sent with the BOM
-        /// paths for StartPrintToPdf. Its first two slots are then replaced by the engraving paths
-        /// for StartProcessingEngravingReportPrint, while the third stays false.
+        /// This does nothing unless the event data is an EngravingOrderDetail. The print is
+        /// remembered for PrintEngravingOrderAgainCommand only if the most recent ShowReport event
+        /// led to a refreshed report.
         /// </summary>
         private void PrintEngravingBOMReport(UICommunicationEventArgs args)
         {
             EngravingOrderDetail engravingOrderDetails = args.Data as EngravingOrderDetail;
             if (engravingOrderDetails is not null)
             {
-                object[] printArguments = new object[] { engravingOrderDetails.NonStandardBomPath, engravingOrderDetails.StandardBomPath, false };
-                UICommunicationEventArgs eventArgs = new(reportContext, QuantumResiUICommunicationType.StartPrintToPdf, printArguments);
-                EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(eventArgs);
-
-                printArguments[0] = engravingOrderDetails.NonStandardEngravingPath;
-                printArguments[1] = engravingOrderDetails.StandardEngravingPath;
-                eventArgs = new(reportContext, QuantumResiUICommunicationType.StartProcessingEngravingReportPrint, printArguments);
-                EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(eventArgs);
-            }
+                EngravingPrintRequest printRequest = new(engravingOrderDetails);
+                if (isReportRefreshed)
+                {
+                    SetLastPrintRequest(printRequest);
+                }
+                SendPrintRequest(printRequest);
+            }
+        }
+
+        /// <summary>
+        /// The parameter is ignored. The reviewed flag is left alone, so no WizardFinished event
+        /// is published from here.
+        /// </summary>
+        private void PrintEngravingOrderAgain(object parameter)
+        {
+            if (lastPrintRequest is not null)
+            {
+                SendPrintRequest(lastPrintRequest);
+            }
+        }
+
+        /// <summary>
+        /// Sends the BOM paths for StartPrintToPdf first, then the engraving paths for
+        /// StartProcessingEngravingReportPrint. Each event gets its own argument array.
+        /// </summary>
+        private void SendPrintRequest(EngravingPrintRequest printRequest)
+        {
+            UICommunicationEventArgs eventArgs = new(reportContext, QuantumResiUICommunicationType.StartPrintToPdf, printRequest.CreateBomArguments());
+            EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(eventArgs);
+
+            eventArgs = new(reportContext, QuantumResiUICommunicationType.StartProcessingEngravingReportPrint, printRequest.CreateEngravingArguments());
+            EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(eventArgs);
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the paths of one print, so that later changes to the EngravingOrderDetail do not
+        /// affect a repeated print. Both argument arrays hold the non-standard path, the standard
+        /// path and false.
+        /// </summary>
+        private sealed class EngravingPrintRequest
+        {
+            private readonly object nonStandardBomPath;
+            private readonly object standardBomPath;
+            private readonly object nonStandardEngravingPath;
+            private readonly object standardEngravingPath;
+
+            public EngravingPrintRequest(EngravingOrderDetail orderDetail)
+            {
+                nonStandardBomPath = orderDetail.NonStandardBomPath;
+                standardBomPath = orderDetail.StandardBomPath;
+                nonStandardEngravingPath = orderDetail.NonStandardEngravingPath;
+                standardEngravingPath = orderDetail.StandardEngravingPath;
+            }
+
+            public object[] CreateBomArguments()
+            {
+                return new object[] { nonStandardBomPath, standardBomPath, false };
+            }
+
+            public object[] CreateEngravingArguments()
+            {
+                return new object[] { nonStandardEngravingPath, standardEngravingPath, false };
+            }
+        }
     }
 }
